The enum type model keeps its values and its attributes in two arrays. Adding an item, dropping items by name and looking one up by name are written out twice, once for each array, with only the type names differing. The check that rejects a null or empty attribute name is also repeated in three methods. A fix to one copy can easily miss its twin. Each of these operations should be stated once and used for both arrays. This is a tidy-up only: public members, results, item order, exceptions and messages must stay as they are.

The class holds two arrays, one of DefinedEnumValue and one of AttributeInstanceDefinition, and it offers nearly the same operations on both. AddEnumValue and AddAttribute copy the array into a list, add one item and store the result. RemoveEnumValue and RemoveAttributes walk the array and keep whatever has another name. ContainsEnumValue and ContainsAttributeType walk it and stop at the first equal name. That makes three algorithms, each written twice.

The copies have already begun to drift in small ways. RemoveEnumValue puts the kept item on its own line under the condition, while RemoveAttributes keeps it on one line. One side works on the field values and the other goes through this.Attributes. None of this changes behaviour today, but a reader has to compare the two bodies to be sure of that. That comparison is the cost I want to remove, along with the risk that a later fix reaches only one of the pair.

The attribute methods carry a second kind of repetition. AddAttribute with a string name, RemoveAttributes, and RemoveAttribute with a string name all open with the same IsNullOrEmpty test and the same ArgumentException text. If someone improves that message in one of them, the other two will disagree with it. It is one rule about attribute names, so it deserves one place.

My plan is four private static helpers at the end of the class. CheckAttributeName holds the name rule. AppendItem, RemoveItems and ContainsItem are generic over the element type and hold the three array algorithms. The public methods keep their signatures and shrink to the part that really differs: which array they work on, and how an element is matched. The matching goes in as a Predicate<T>, because the two element types are separate classes that each expose a Name.

The obvious alternative is to skip the helpers and call Array.FindAll and Array.Exists. They do the same work and would be shorter. What holds me back is the null array. A foreach over a null array raises NullReferenceException, while those library methods raise ArgumentNullException. The arrays can probably be set to null from outside, since callers do assign Attributes directly. This is a tidy-up, so I do not want it to switch an exception type, even in a corner nobody should rely on.

For the same reason AppendItem keeps building its list with the copying List<T> constructor. With a null array that constructor raises ArgumentNullException today, and it will keep doing so. RemoveItems and ContainsItem keep a plain foreach, so they fail on a null array exactly as the present loops do. The helpers are really the existing bodies with the type made a parameter, which makes the equivalence easy to check by reading.

Another route is to hold the items in List<T> fields and drop the copying altogether. That reaches much further. Other code reads Values and Attributes as arrays, and one test even writes to an element obtained through Values[1]. The serialised shape of the class is probably tied to those fields as well. Nothing about the duplication requires touching storage, so the arrays stay and only the code around them is shared.

Take an enum whose values are Open, Closed, Open, and call RemoveEnumValue("Open"). Today the loop skips the first element, adds Closed to the list and skips the third, so the stored array is {Closed}. With RemoveItems the predicate returns true, false and true, only Closed is kept, and the stored array is again {Closed}. The inverted form, from != to a negated ==, makes no difference for string names, including a null name on either side.

If the same call names Pending instead, nothing matches. Today all three values go into the list and a fresh array is stored. RemoveItems does the same, because it always ends in ToArray on its own list and never returns the array it was given. I keep that on purpose. A caller that took Values earlier holds a separate array after a removal, and returning the input when nothing matched would quietly change that.

For the attributes, take an enum with Obsolete and Flags attached. ContainsAttributeType("Flags") currently passes over the first, matches the second and returns true, and ContainsItem does the same in the same order. With typename null the method simply compares each name to null and normally returns false. It has no name check now, so I must not route it through CheckAttributeName while I am nearby. The helper's comment says which lookups leave the check out.

The order of checks matters in RemoveAttributes. The name test runs before the array is read, so a bad name gives ArgumentException whatever state the array is in. Calling CheckAttributeName as the first statement preserves that. The exception is built with the same single message argument, so both its type and its text are the same. The only trace of the move is one more frame in the stack trace, which I consider harmless.

The predicates are anonymous delegates that capture name or typename. I prefer that form to lambdas because the code here uses nothing newer than generics, and it compiles under any compiler that accepts the present source. The element type is inferred from the array argument, so the call sites need no explicit type arguments. Each call allocates a small closure and a delegate, which is negligible beside the array copies the add and remove methods already make.

Callers need no attention. The CodeDom and web service parsers build enums through AddEnumValue, AddAttribute and the property setters, and the existing tests use ContainsEnumValue and ContainsAttribute. Every one of those names and signatures stays. The helpers are private, so nothing outside can start to depend on them. I also see no new import to make, because List<T> is already in use here and Predicate<T> lives in System.

A test should pin behaviour rather than the helpers. The useful cases are a duplicated value name removed in one call, an unknown name that leaves the contents and order intact while Values becomes a different array, and the same pair for RemoveAttributes. Beyond that, a null and an empty name should raise ArgumentException from AddAttribute, RemoveAttributes and RemoveAttribute, while ContainsAttributeType with an empty string on an enum without attributes returns false. All of these should hold both before and after the work, which is the point of it.

@@ -72,9 +72,7 @@
 		/// </summary>
 		public void AddEnumValue(DefinedEnumValue value)
 		{
-			List<DefinedEnumValue> tempList = new List<DefinedEnumValue>(values);
-			tempList.Add(value);
-			values = tempList.ToArray();
+			values = AppendItem(values, value);
 		}
 
 		/// <summary>
@@ -83,52 +81,34 @@
 		/// </summary>
 		public void RemoveEnumValue(string name)
 		{
-			List<DefinedEnumValue> tempList = new List<DefinedEnumValue>();
-			foreach (DefinedEnumValue value in values)
-			{
-				if (value.Name != name)
-					tempList.Add(value);
-			}
-			values = tempList.ToArray();
+			values = RemoveItems(values, delegate(DefinedEnumValue value) { return value.Name == name; });
 		}
 
 		public bool ContainsEnumValue(string name)
 		{
-			foreach (DefinedEnumValue value in values)
-			{
-				if (value.Name == name)
-					return true;
-			}
-			return false;
+			return ContainsItem(values, delegate(DefinedEnumValue value) { return value.Name == name; });
 		}
 
 		public void AddAttribute(string name, params string[] args)
 		{
-			if (string.IsNullOrEmpty(name)) throw new ArgumentException("argument name cannot be null nor empty");
+			CheckAttributeName(name);
 			AddAttribute(new AttributeInstanceDefinition(name, args));
 		}
 
 		public void AddAttribute(AttributeInstanceDefinition attribute)
 		{
-			List<AttributeInstanceDefinition> tempList = new List<AttributeInstanceDefinition>(this.Attributes);
-			tempList.Add(attribute);
-			this.Attributes = tempList.ToArray();
+			this.Attributes = AppendItem(this.Attributes, attribute);
 		}
 
 		public void RemoveAttributes(string name)
 		{
-			if (string.IsNullOrEmpty(name)) throw new ArgumentException("argument name cannot be null nor empty");
-			List<AttributeInstanceDefinition> tempList = new List<AttributeInstanceDefinition>();
-			foreach (AttributeInstanceDefinition attribute in this.Attributes)
-			{
-				if (attribute.Name != name) tempList.Add(attribute);
-			}
-			this.Attributes = tempList.ToArray();
+			CheckAttributeName(name);
+			this.Attributes = RemoveItems(this.Attributes, delegate(AttributeInstanceDefinition attribute) { return attribute.Name == name; });
 		}
 
 		public void RemoveAttribute(string name, params string[] args)
 		{
-			if (string.IsNullOrEmpty(name)) throw new ArgumentException("argument name cannot be null nor empty");
+			CheckAttributeName(name);
 			RemoveAttribute(new AttributeInstanceDefinition(name, args));
 		}
 
@@ -156,12 +136,7 @@
 
 		public bool ContainsAttributeType(string typename)
 		{
-			foreach (AttributeInstanceDefinition definition in this.Attributes)
-			{
-				if (definition.Name == typename)
-					return true;
-			}
-			return false;
+			return ContainsItem(this.Attributes, delegate(AttributeInstanceDefinition definition) { return definition.Name == typename; });
 		}
 
 		/// <summary>
@@ -254,5 +229,52 @@
 		{
 			return new IComparableNode[0];
 		}
+
+		/// <summary>
+		/// The one place for the rule that an attribute name must be given. ContainsAttribute and
+		/// ContainsAttributeType do not call it.
+		/// </summary>
+		private static void CheckAttributeName(string name)
+		{
+			if (string.IsNullOrEmpty(name)) throw new ArgumentException("argument name cannot be null nor empty");
+		}
+
+		/// <summary>
+		/// Gives a new array with the item at the end. The array passed in is not changed.
+		/// </summary>
+		private static T[] AppendItem<T>(T[] items, T item)
+		{
+			List<T> tempList = new List<T>(items);
+			tempList.Add(item);
+			return tempList.ToArray();
+		}
+
+		/// <summary>
+		/// Gives a new array without any of the matching items, the rest in their old order. The
+		/// array is a new one even when nothing matches.
+		/// </summary>
+		private static T[] RemoveItems<T>(T[] items, Predicate<T> match)
+		{
+			List<T> tempList = new List<T>();
+			foreach (T item in items)
+			{
+				if (!match(item))
+					tempList.Add(item);
+			}
+			return tempList.ToArray();
+		}
+
+		/// <summary>
+		/// Stops at the first matching item.
+		/// </summary>
+		private static bool ContainsItem<T>(T[] items, Predicate<T> match)
+		{
+			foreach (T item in items)
+			{
+				if (match(item))
+					return true;
+			}
+			return false;
+		}
 	}
 }
